Transform in CounterModeCipher spells out the full sequence for producing one output block twice, once for whole blocks and once for a shorter final piece. The two copies must stay identical, or the last bytes of a request would follow different rules from the rest. Keep that sequence in one place. The bytes produced, the key and counter progression and the return value must not change.

Transform fills data in two stages. It computes num as the count of whole blocks and loops over them, then computes num2 as the leftover length and handles that in a separate if. Both bodies do the same work: encrypt the counter into encryptedCounter, derive block, derive the next key, copy into data, and increment the counter. The only real differences are the destination offset and the number of bytes copied. The sequence is order-sensitive, because block has to be computed from the current key before that key is overwritten. Keeping two copies in step by hand is therefore a needless risk.

I want the four state-changing calls in a private method, GenerateBlock, which leaves the next output in block, replaces key and advances counter. The filling loop in Transform then only decides where the output goes and how many bytes of it are copied. I could call the helper from both existing branches, but that would still leave two Array.Copy calls and the num and num2 arithmetic. Once the generation step is shared, the tail is just a copy with a smaller length, so a single loop over the offset with Math.Min covers both cases. I leave XorAndEncrypt and IncrementCounter alone, since they already do one job each.

Take 20 bytes with 16-byte blocks, the example in the comment above the loop. Today num is 1 and num2 is 4, so the loop copies 16 bytes to offset 0 and the if copies 4 bytes to offset 16. With the single loop, offset is 0 and then 16, and the copy lengths are 16 and then 4. The counter advances twice either way, so that comment remains true. For 32 bytes, num is 2 and num2 is 0 today; the new loop visits offsets 0 and 16 and stops at 32, with no extra block generated.

An empty array generates nothing in either form, and messageCount still goes up by one. The increment now happens before the copy instead of after it, but the copy reads only block, which IncrementCounter does not touch when it is given counter, so the output is the same. The one theoretical difference is a block length of zero: the division throws today, while the offset would never move on for non-empty data. A block transform with no block size is meaningless, so I do not add a check for it.

SecureRandomSource holds one of these ciphers and probably depends on its exact output, so a test should pin the bytes down. With a fixed transform, counter and key, it should compare results for lengths of zero, less than one block, exactly one block, a whole number of blocks, and whole blocks plus a remainder. It should also make a second call after a partial one without renewing the key, because that shows that key and counter have both moved on past the partly used block.

@@ -74,23 +74,10 @@
         // The data is overwritten, not XORed; for example, 20 bytes with 16-byte blocks gives one
         // full block and four bytes taken from a second block, and the counter moves forward
         // twice.
-        int num = data.Length / this.block.Length;
-        for (int i = 0; i < num; i++)
+        for (int offset = 0; offset < data.Length; offset += this.block.Length)
         {
-            this.cipher.TransformBlock(this.counter, 0, this.encryptedCounter, 0);
-            this.XorAndEncrypt(this.block, this.encryptedCounter, this.key);
-            this.XorAndEncrypt(this.key, this.block, this.encryptedCounter);
-            Array.Copy(this.block, 0, data, i * this.block.Length, this.block.Length);
-            this.IncrementCounter(this.counter);
-        }
-        int num2 = data.Length - num * this.block.Length;
-        if (num2 > 0)
-        {
-            this.cipher.TransformBlock(this.counter, 0, this.encryptedCounter, 0);
-            this.XorAndEncrypt(this.block, this.encryptedCounter, this.key);
-            this.XorAndEncrypt(this.key, this.block, this.encryptedCounter);
-            Array.Copy(this.block, 0, data, num * this.block.Length, num2);
-            this.IncrementCounter(this.counter);
+            this.GenerateBlock();
+            Array.Copy(this.block, 0, data, offset, Math.Min(this.block.Length, data.Length - offset));
         }
         // Each call counts as one message whatever its length, and the count is checked against
         // the limit above on the next call.
@@ -122,6 +109,17 @@
         }
         this.cipher.TransformBlock(target, 0, target, 0);
     }
+    /// <summary>
+    /// Puts the next output block into the block array, replaces the key with the one for the
+    /// following block and advances the counter by one.
+    /// </summary>
+    private void GenerateBlock()
+    {
+        this.cipher.TransformBlock(this.counter, 0, this.encryptedCounter, 0);
+        this.XorAndEncrypt(this.block, this.encryptedCounter, this.key);
+        this.XorAndEncrypt(this.key, this.block, this.encryptedCounter);
+        this.IncrementCounter(this.counter);
+    }
     private void IncrementCounter(byte[] value)
     {
         // Adds one starting at the last byte, carrying only while a byte wraps to zero; an
